The loop-context action that writes the inner or outer XML of an XmlNode can only handle the whole loop node. A workflow that needs just some child elements or an attribute of each node has to post-process the result.

Please let the action take an optional `xpath` parameter, evaluated from the loop node, and write the selected nodes instead. An optional `xpath_namespaces` parameter, with `prefix=uri` entries separated by whitespace, should make namespaced documents usable. An expression that selects nothing, a missing loop node or a malformed namespace entry should count as an error. Workflows without `xpath` must behave as before.

The action reads one value from the loop variable, casts it to `XmlNode?` and hands it to `WorkflowExtensionXmlGeneric.GetInnerOuterXml` in a one-element array. The only choice a workflow author has about content is `get_innerxml`, inner or outer, and that always applies to the loop node itself. Nothing in the parameter list allows pointing at something below it.

That is a real gap for a loop action. Loops usually run over records, and what is wanted from a record is often one part of it: the line items, an address block, an attribute. Today the author has to save the whole record and cut it up in a later step, although the live node is already in hand here and can answer an XPath query directly.

The receiving method already takes an array of `XmlNode`, and this action already fixes concatenation to true. So the natural extension is to change which nodes go into that array and leave the rest of the call alone. The alternative is to extend the shared method with an expression argument, but other actions probably call it too, and the selection rule I want, relative to the loop node, belongs to this action. I keep it here.

Take a loop node `<order><item>A</item><item>B</item><note/></order>` with `get_innerxml` left at its default of true. Under the present lines the array holds the `order` element, so the content written is the inner XML of the whole order, `note` included. With `xpath` set to `item`, the array holds the two `item` elements, whose inner XML is `A` and `B`; since concatenation stays fixed, the result is probably `AB`, with whatever root element `add_root_element` asks for. Without `xpath`, the array is still the single `order` element.

Namespaces cannot be left out. In XPath 1.0 an unprefixed name matches only elements in no namespace, so on a document with a default namespace `item` finds nothing, and there is no way to say otherwise without declaring a prefix. Guessing prefixes from the document would tie the workflow to whatever prefixes the producer happens to use, and a default namespace has none to borrow. An explicit `xpath_namespaces` parameter is more predictable.

For its format I use `prefix=uri` entries separated by any whitespace, so an author can write them on one line or one per line. A namespace URI has no whitespace in it, whereas a semicolon or comma could legitimately occur. Only the first equals sign separates prefix from URI: `o=urn:shop:orders?v=2` gives the prefix `o` and the URI `urn:shop:orders?v=2`. An entry such as `o`, `=urn:x` or `o=` is rejected with a `FormatException` that quotes it, because silently skipping it would surface later as a confusing complaint about an undefined prefix. If `xpath` is blank, the namespaces are not looked at.

The namespace manager should share the name table of the document being queried. `OwnerDocument` is null when the node is itself an `XmlDocument`, so that case needs its own handling; a loop variable may well hold a document. Falling back to a fresh `NameTable` covers the remaining nullable path without another branch.

The harder decision is what an empty selection means. I could pass an empty array on, but how the shared method treats that would need checking, and in a loop the dangerous outcome is that a result from an earlier iteration stays in the variable unnoticed. Raising an exception with the expression in its message uses the route this action already documents: exceptions are logged and appended to the error variable, and a finding appears only when `report_error` is true. An author who expects gaps can ignore that variable; one who does not has a message to act on.

A missing loop node needs similar care. Today a null from the loop variable goes into the array as it is, and the `!` operator merely silences the warning. I keep exactly that when no expression is given, since existing workflows may depend on whatever follows. With an expression there is nothing to evaluate it on, so I raise an error naming the loop variable; otherwise it would end in a bare null reference message.

`SelectNodes` has two further behaviours worth respecting. It can return null for node types that XPath cannot start from, such as an XML declaration, and I treat that like an empty selection. It also throws by itself for a syntax error, an undeclared prefix or an expression that yields a number or string, such as `count(item)`. The call sits inside the existing `try`, so those reach the same handler and need no wrapping. An expression beginning with a slash starts from the root of the tree that holds the node, not from the node; that is ordinary XPath, and the comment on the helper says so to spare someone a surprise.

Both names have to join the `Parameters` set, as the engine probably uses it to decide which parameters the action accepts. If the parameters are also described somewhere for an editor or in documentation, that still has to be checked. I read both values through `GetParameterResolved` with the non-required form used for `get_innerxml`, so leaving them out is fine, and the opening comment must stop claiming that the node is always passed alone.

Tests should first pin the unchanged path: no `xpath`, or a blank one, passes exactly the loop node. Then I would cover `item` on the order above, `@id` for an attribute, and a prefixed name in a document with a default namespace. On the error side: an expression with no match, a null loop variable combined with an expression, and the entry `o=`, each leaving a message in the error variable and adding a finding only when `report_error` is true. One case with an `XmlDocument` as the loop value guards the name table handling.

@@ -1,9 +1,12 @@
 /*
- * Takes one XmlNode from a loop variable and passes it, alone, to
+ * Takes one XmlNode from a loop variable and passes it, alone by default, to
  * WorkflowExtensionXmlGeneric.GetInnerOuterXml, which writes its inner or outer XML to a variable
- * or a file. This action has fixed settings: results concatenated, no invoke, and
+ * or a file. When the optional xpath parameter is supplied, the nodes that it selects from the
+ * loop node are passed instead; xpath_namespaces declares the prefixes used in the expression.
+ * This action has fixed settings: results concatenated, no invoke, and
  * avoid_output_redirection set to true. Exceptions are logged and appended to the error variable,
- * and a finding is added only when report_error is true.
+ * and a finding is added only when report_error is true. An xpath that selects nothing is handled
+ * as an error in the same way.
  */
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -18,7 +21,7 @@
 
         private readonly ILogger<GetInnerOuterXmlFromNodeAction> _logger;
 
-        public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "save_result_to_variable", "save_result_to_file", "add_root_element", "get_innerxml", "loop_var_name", "save_error_to", "report_error" };
+        public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "save_result_to_variable", "save_result_to_file", "add_root_element", "get_innerxml", "loop_var_name", "xpath", "xpath_namespaces", "save_error_to", "report_error" };
 
         public GetInnerOuterXmlFromNodeAction(IWorkflowEngine engine, ILogger<GetInnerOuterXmlFromNodeAction> logger)
         {
@@ -66,6 +69,58 @@
             }
         }
 
+        // Evaluates xpath with the loop node as the context node. An expression that begins with a
+        // slash starts from the root of the tree that holds the loop node, as usual in XPath.
+        private static XmlNode[] SelectFromLoopNode(XmlNode? loopNode, string loopVarName, string xpath, string xpathNamespaces)
+        {
+            if (loopNode == null)
+            {
+                throw new InvalidOperationException($"Loop variable '{loopVarName}' holds no XML node to evaluate xpath '{xpath}' on.");
+            }
+
+            var selected = new List<XmlNode>();
+            var matches = loopNode.SelectNodes(xpath, CreateNamespaceManager(loopNode, xpathNamespaces));
+
+            // SelectNodes returns null for node types that XPath cannot start from, such as an
+            // XML declaration. That counts as an empty selection.
+            if (matches != null)
+            {
+                foreach (XmlNode match in matches)
+                {
+                    selected.Add(match);
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                throw new InvalidOperationException($"The xpath '{xpath}' selected no nodes from loop variable '{loopVarName}'.");
+            }
+
+            return selected.ToArray();
+        }
+
+        // Reads "prefix=uri" entries separated by whitespace or line breaks.
+        private static XmlNamespaceManager CreateNamespaceManager(XmlNode node, string xpathNamespaces)
+        {
+            // OwnerDocument is null when the node is itself the document.
+            var document = (node as XmlDocument) ?? node.OwnerDocument;
+            var manager = new XmlNamespaceManager(document?.NameTable ?? new NameTable());
+
+            foreach (var entry in xpathNamespaces.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first '=' separates, because the URI may contain more of them.
+                var separator = entry.IndexOf('=');
+                if (separator <= 0 || separator == entry.Length - 1)
+                {
+                    throw new FormatException($"Invalid entry '{entry}' in xpath_namespaces, expected prefix=uri.");
+                }
+
+                manager.AddNamespace(entry.Substring(0, separator), entry.Substring(separator + 1));
+            }
+
+            return manager;
+        }
+
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
             var saveAs = parameters.GetParameterResolved("save_result_to_variable").Trim();
@@ -74,6 +129,9 @@
             var addRootElement = _engine.BoolFromString(parameters.GetParameterResolved("add_root_element", false, bool.TrueString));
             var getInnerXml = _engine.BoolFromString(parameters.GetParameterResolved("get_innerxml", false, bool.TrueString));
             var loopVarName = parameters.GetParameter("loop_var_name", "loop_variable")?.Trim();
+            // Both are optional. xpath_namespaces is only used together with xpath.
+            var xpath = parameters.GetParameterResolved("xpath", false, string.Empty).Trim();
+            var xpathNamespaces = parameters.GetParameterResolved("xpath_namespaces", false, string.Empty);
             var errorTo = parameters.GetParameterResolved("save_error_to");
             var reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, bool.FalseString));
 
@@ -86,10 +144,15 @@
                 // handles it.
                 var element = (XmlNode?)parameters.ModParams.GetParameterRaw(loopVarName);
 
-                // The ! operator only quiets the nullable warning, so a missing node is still put
-                // into the array as null. The arguments true, null and true fix concatenation, no
-                // invoke, and avoided output redirection.
-                WorkflowExtensionXmlGeneric.GetInnerOuterXml(action, _engine, new XmlNode[] { element! }, getInnerXml, true, null,
+                // Without an xpath the loop node is passed alone. The ! operator only quiets the
+                // nullable warning, so a missing node is still put into the array as null.
+                var nodes = string.IsNullOrWhiteSpace(xpath)
+                    ? new XmlNode[] { element! }
+                    : SelectFromLoopNode(element, loopVarName, xpath, xpathNamespaces);
+
+                // The arguments true, null and true fix concatenation, no invoke, and avoided
+                // output redirection.
+                WorkflowExtensionXmlGeneric.GetInnerOuterXml(action, _engine, nodes, getInnerXml, true, null,
                     saveAs, addRootElement, true, saveToFile);
             }
             catch (Exception e)
